Date fields put every one- or two-digit year in the 2000s. That suits due dates, but not fields that hold past dates such as a date of birth: typing 31.12.85 and leaving the field gives 31.12.2085, which is wrong and easy to overlook. It should be possible to set, for each field and also in the designer, the latest year that a short year may stand for, so that 85 can become 1985 while 26 stays 2026. Fields that do not use the setting, and existing callers of ParseDate, must get the same results as today.

The cause sits in one statement of ParseDate. Once the year has been parsed, any year text of at most two characters gets 2000 added to it. There is no condition on the value and no way for a caller to influence it, so the possible results run from 2000 to 2099 and nothing else. The comment above it says as much: "5" becomes 2005.

For a delivery or payment date that is a sensible guess. For a field about the past it is wrong for most of the range. The result is also a perfectly valid date, so nothing rejects it: ApplyInputFormat gets a non-null string back and takes it as the formatted value. A user who types quickly and moves on sees a plausible date with only the century wrong, and the way around it is to type all four digits, which defeats the purpose of the short form.

The code cannot know which kind of field it is, so this has to be a setting on the control. The shape I want is the one .NET calendars already use: a latest year, with short years falling into the hundred years that end there. One integer covers both needs. With 2099 the window is 2000 to 2099, exactly what the control does now, so that is the default. With 2030 the window is 1931 to 2030.

I considered a plain switch meaning "past dates only", compared against the today argument that ParseDate already receives. It reads nicely for birthdays, but it fits nothing else, for instance a contract field that should reach a few years ahead. A number of years ahead of today would be more flexible, yet no such number reproduces the fixed 2000 to 2099 range in every year, so the default would need a special value. The absolute limit has one weakness: a value chosen in the designer ages. A form that wants "up to this year" can assign the current year at run time, and I think that is acceptable.

The arithmetic is short. I take the century of the limit, and if the two typed digits are greater than the last two digits of the limit, I go back one hundred years. Take "31.12.85". Today y is 85, then 2085, and the field shows 31.12.2085. With the limit at 2099 the century is 2000 and 85 is not greater than 99, so it is still 2085. With the limit at 2030 the century is again 2000, but 85 is greater than 30, so the base becomes 1900 and the result is 31.12.1985. "31.12.26" gives 2026 under both limits, because 26 is not greater than 30.

ParseDate is public and static, so its two-parameter form has to stay. Adding an optional third parameter would keep source callers working but would change the compiled signature, and assemblies built against the control would fail until rebuilt. I therefore keep the existing method, have it pass the default limit on, and move the body into a form that takes the limit explicitly. ApplyInputFormat then hands over the value of the property. Its fallback to Calculate when IsDate is off is not affected.

The other year forms keep their meaning. A missing year still takes today.Year, and a year of three or four digits never enters the branch, so it is used as written. That also makes the formatting stable: once the field holds 31.12.1985, leaving it a second time parses a four-digit year and cannot move it to another century, whatever the limit is.

Odd limits need some thought. A limit of 50 would turn 85 into -15, and one far above 9999 would give a five-digit year. The comment right after this branch says that an out-of-range year is tested before DaysInMonth is called, so such input should end in null and stay as typed, not in an exception. For that reason I leave the property without a check of its own. The century also decides leap days: "29.02.00" is valid with 2030, where the year is 2000, but not with 1999, where it is 1900.

BoundTextBox derives from this control, so it gains the setting as well. It starts at the same default and behaves as before until someone changes it. It is worth checking that neither it nor any other derived control already has a member with the new name. The default is also declared through the DefaultValue attribute, so the designer should not write it into existing forms.

Tests can go straight at the static method with a fixed today. I would pin 85 with limits 2099 and 2030, the two sides of the boundary (30 gives 2030 and 31 gives 1931 with limit 2030), a single digit such as 5, and a four-digit year that ignores the limit. One more test should compare the two-parameter form with an explicit 2099 for 0, 26 and 99, since unchanged results for existing callers are the promise that matters most here.

@@ -4,7 +4,8 @@
  * HTML or plain-text editor form based on the current text, keeps one form of each kind in a
  * field, and writes an accepted result back through TakeOver. On LostFocus, ApplyInputFormat
  * passes the text to the static ParseDate or Calculate. Both return null for input they cannot
- * handle, so the text stays as typed. Dispose releases any cached editor forms.
+ * handle, so the text stays as typed. TwoDigitYearMax decides which century ParseDate gives to
+ * a one- or two-digit year. Dispose releases any cached editor forms.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,21 @@
         [DefaultValue(false)]
         [Description("Datum: beim Verlassen des Felds wird die Eingabe zu TT.MM.JJJJ ergaenzt (311226 => 31.12.2026, 20 => 20. des aktuellen Monats). Hat Vorrang vor IsCalculator.")]
         public bool IsDate { get; set; }
+
+        /// <summary>
+        /// With this limit every one- or two-digit year falls in the range 2000 to 2099.
+        /// </summary>
+        private const int DefaultTwoDigitYearMax = 2099;
+
+        /// <summary>
+        /// Spaetestes Jahr, zu dem eine ein- oder zweistellige Jahreszahl bei <see cref="IsDate"/>
+        /// ergaenzt wird. Bei 2099 wird 85 zu 2085, bei 2030 wird 85 zu 1985 und 26 zu 2026.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [DefaultValue(DefaultTwoDigitYearMax)]
+        [Description("Spaetestes Jahr fuer ein- oder zweistellige Jahreszahlen bei IsDate (2099: 85 => 2085, 2030: 85 => 1985). Fuer Geburtsdaten z.B. das aktuelle Jahr.")]
+        public int TwoDigitYearMax { get; set; } = DefaultTwoDigitYearMax;
 
         /// <summary>
         /// Bei true oeffnet ein Doppelklick den Text- bzw. HTML-Editor.
@@ -184,7 +200,7 @@
 
             // IsDate takes precedence over IsCalculator. With neither set, formatted stays null
             // and nothing changes.
-            var formatted = IsDate ? ParseDate(Text, DateTime.Today) :
+            var formatted = IsDate ? ParseDate(Text, DateTime.Today, TwoDigitYearMax) :
                 IsCalculator ? Calculate(Text, DecimalPlaces) : null;
 
             // Text is assigned only on a real change, which avoids a needless TextChanged.
@@ -241,6 +257,21 @@
         /// Trennzeichen (. / - ,) sind frei. Null, wenn keine korrigierbare Eingabe vorliegt.
         /// </summary>
         public static string ParseDate(string input, DateTime today)
+        {
+            return ParseDate(input, today, DefaultTwoDigitYearMax);
+        }
+
+        /// <summary>
+        /// Wie <see cref="ParseDate(string, DateTime)"/>, aber mit waehlbarem Jahrhundert
+        /// fuer ein- und zweistellige Jahreszahlen.
+        /// </summary>
+        /// <param name="input">Eingabetext</param>
+        /// <param name="today">Liefert Monat und Jahr, wenn sie in der Eingabe fehlen.</param>
+        /// <param name="twoDigitYearMax">
+        /// Spaetestes Jahr, zu dem eine kurze Jahreszahl ergaenzt wird
+        /// (2030: 31.12.85 => 31.12.1985, 31.12.26 => 31.12.2026).
+        /// </param>
+        public static string ParseDate(string input, DateTime today, int twoDigitYearMax)
         {
             var value = input.Trim();
             string day, month = null, year = null;
@@ -301,11 +332,20 @@
             var d = int.Parse(day);
             var m = month == null ? today.Month : int.Parse(month);
             var y = year == null ? today.Year : int.Parse(year);
-            // A one- or two-digit year is placed in the 2000s ("5" becomes 2005). A three-digit
-            // year is taken as written.
+            // A one- or two-digit year is placed in the hundred years that end with
+            // twoDigitYearMax. With 2099 "5" becomes 2005 and "85" becomes 2085, with 2030 "85"
+            // becomes 1985. A three-digit year is taken as written.
             if (year != null && year.Length <= 2)
             {
-                y += 2000; // 26 => 2026
+                var century = twoDigitYearMax / 100 * 100;
+                // In the limit's own century the year would lie after the limit, so it belongs
+                // to the century before.
+                if (y > twoDigitYearMax % 100)
+                {
+                    century -= 100;
+                }
+
+                y += century;
             }
 
             // The order of these tests matters: DaysInMonth throws for an out-of-range year or
